The engineering host policy repeats itself and packs several decisions into single statements. The permitted host name is spelled out again apart from the origin constant, the oversized-message rejection appears twice, and resource verification mixes the read loop, the digest and the comparison in one dense stretch. A maintainer changing one rule can easily miss its twin or misread a condition. State each rule once and make each check readable on its own. Accepted and rejected inputs, error codes, the order of checks, limits and public members must all stay exactly as they are today.

This class decides what the embedded page may request and send, so its value lies in rules a reader can check at a glance. Today several of them take more effort than they should. Nothing I see gives a wrong result; the weakness is that the same fact lives in two places, or that one statement answers three questions at once. I want to fix that without moving any boundary.

The clearest case is the origin. `Origin` is a public constant and `EntryUrl` is already built from it, yet `ResourcePath` compares `parsed.Scheme` with a literal and `parsed.Host` with a second copy of the host name. If someone changed `Origin` alone, the entry page URL would follow and the resource check would not, so every resource request on the new host would fail with `ENGINEERING_ORIGIN_REJECTED`. Parsing `Origin` once into a static `Uri` and comparing scheme and host with that leaves a single spelling. The constants stay public constants with the same values, so any code compiled against them is unaffected.

I considered comparing the left part of the parsed URL with `Origin` as one string, which would fold scheme, host, port and user info into one test. I decide against it, because the exact text `Uri` produces for odd forms, such as an empty user info or an explicit default port, would then become part of the rule. Keeping the six individual properties and only turning them into a positive statement in `IsPlainOriginUrl` is a plain De Morgan rewrite. A null or relative string still fails in `Uri.TryCreate` first, so the helper never receives a null `Uri`.

Take the entry URL with `?x=1` appended. Under the present lines `parsed.Query.Length` is 4, the condition is true and `ENGINEERING_ORIGIN_REJECTED` is thrown. Under the new lines the helper returns false because the query length is not 0, the negation makes the condition true, and the same code is thrown. Without the query, both versions go on to the path and return `host.html`.

The path test calls `Contains` three times for three single characters. One `IndexOfAny` over a small named array says the same thing, and both forms compare ordinally, so no culture rule creeps in. A path of `a%20b.js` finds `%` at index 1 and throws `ENGINEERING_RESOURCE_REJECTED`, as it does now. The empty path needs its separate length test, because a search in an empty string returns -1 and would let it through. The existing comment about escaped sequences, separators and drive syntax remains accurate, so I leave it alone.

The resource read is the densest part. A single statement creates the digest, tests for a short read, formats the hash, compares it and throws, while the loop above it keeps its counter and its last read size in locals that exist only for that test. I split this into two questions: did the stream fill the buffer, and do the bytes have the expected hash? `Fill` answers the first and `HasHash` the second, and the caller joins them with a short-circuiting or. The digest is still skipped in effect when the read was short, and both failures still raise `ENGINEERING_RESOURCE_HASH`.

For example, suppose the file reports 100 bytes but the stream ends after 60. Now `read` is 60, differs from `bytes.Length`, and the hash error is thrown. Afterwards `Fill` returns false for the same 60 and the same error is thrown. An empty file is the other edge: the loop does not run, 0 equals 0, and the hash of no bytes is compared in both versions. I would not swap in `File.ReadAllBytes`, since the size is checked on the already open stream before the buffer is allocated, and that order is worth keeping.

The limit of 32 * 1024 * 1024 becomes a named private constant beside the message limit. I make it a `long` to match `FileStream.Length`, and the comparison stays strictly greater, so a file of exactly 33,554,432 bytes is still allowed. It stays private because no caller needs it to use the class.

`ParseMessage` throws `ENGINEERING_MESSAGE_LIMIT` from two places, before and after encoding. I want one throw but must keep the early cut, because its purpose is to avoid encoding a message that is already too long. Letting the byte array be null when the text is null or over the character limit achieves that, and one test then covers both cases. A string of 600,000 two-byte characters passes the character count but encodes to 1,200,000 bytes, above 1,048,576, so it is refused before and after.

`Text` looks the same child up twice, once to test it and once to read it. Holding it in a local makes the lookup happen once and reads more naturally. A null element or a missing child still gives an empty string, and a child that is present but empty does too. The signature does not change, so other readers of message fields should notice nothing.

Tests should pin behaviour rather than the helpers. I would cover the entry URL, a wrong scheme, a non-default port, a query and a fragment, the empty path and each of the three refused characters. For resources: a matching hash in upper and lower case, a mismatch, and an empty file. For messages: null, one character over the limit, and a multi-byte text over the limit only in bytes. Each rejection should assert the code string, because that is probably what callers tell failures apart by.

@@ -19,6 +19,12 @@
         public const string Origin = "https://brivoto-engineering.local";
         public const string EntryUrl = Origin + "/host.html";
         public const int MaximumMessageBytes = 1024 * 1024;
+        private const long MaximumResourceBytes = 32 * 1024 * 1024;
+
+        // Parsed once from Origin, so the resource check takes its scheme and host from the same
+        // constant as the entry URL.
+        private static readonly Uri OriginUri = new Uri(Origin);
+        private static readonly char[] RefusedPathCharacters = { '%', '\\', ':' };
 
         /// <summary>
         /// Needs an exact, case-sensitive match with the entry page URL, so the bare origin or any
@@ -30,21 +36,24 @@
 
         public static string ResourcePath(string uri) {
             Uri parsed;
-            // Only an absolute https URL on the fixed host and default port passes, and it must
-            // have no user info, query or fragment. Anything else throws before the path is
+            // Anything but a plain absolute URL on the fixed origin throws before the path is
             // examined.
-            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed)
-                || parsed.Scheme != "https"
-                || parsed.Host != "brivoto-engineering.local" || !parsed.IsDefaultPort
-                || parsed.UserInfo.Length != 0 || parsed.Query.Length != 0 || parsed.Fragment.Length != 0)
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed) || !IsPlainOriginUrl(parsed))
                 throw new InvalidDataException("ENGINEERING_ORIGIN_REJECTED");
             var path = parsed.AbsolutePath.TrimStart('/');
             // Refusing %, backslash and colon keeps escaped sequences, Windows separators and
             // drive syntax out of the relative path. An empty path, meaning the bare origin, is
             // refused too.
-            if (path.Length == 0 || path.Contains("%") || path.Contains("\\") || path.Contains(":"))
+            if (path.Length == 0 || path.IndexOfAny(RefusedPathCharacters) >= 0)
                 throw new InvalidDataException("ENGINEERING_RESOURCE_REJECTED");
             return path;
+        }
+
+        private static bool IsPlainOriginUrl(Uri url) {
+            // Plain means the scheme and host of Origin on the default port, with no user info,
+            // query or fragment.
+            return url.Scheme == OriginUri.Scheme && url.Host == OriginUri.Host && url.IsDefaultPort
+                && url.UserInfo.Length == 0 && url.Query.Length == 0 && url.Fragment.Length == 0;
         }
 
         public static byte[] ReadVerifiedResource(string root, string relative, IDictionary<string, string> hashes) {
@@ -58,23 +67,37 @@
             if (!full.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("ENGINEERING_RESOURCE_ESCAPE");
             using (var file = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                if (file.Length > 32 * 1024 * 1024) throw new InvalidDataException("ENGINEERING_RESOURCE_LIMIT");
-                var bytes = new byte[file.Length]; int read = 0, n;
-                while (read < bytes.Length && (n = file.Read(bytes, read, bytes.Length - read)) > 0) read += n;
-                // The hash is compared as hex without dashes, in either case. A short read also
-                // fails here, so a file that shrank while being read is refused.
-                using (var digest = SHA256.Create()) if (read != bytes.Length || !string.Equals(BitConverter.ToString(digest.ComputeHash(bytes)).Replace("-", ""), expected, StringComparison.OrdinalIgnoreCase))
+                if (file.Length > MaximumResourceBytes) throw new InvalidDataException("ENGINEERING_RESOURCE_LIMIT");
+                var bytes = new byte[file.Length];
+                // A short read counts as a hash failure, so a file that shrank while being read is
+                // refused.
+                if (!Fill(file, bytes) || !HasHash(bytes, expected))
                     throw new InvalidDataException("ENGINEERING_RESOURCE_HASH");
                 return bytes;
             }
         }
 
+        private static bool Fill(Stream source, byte[] buffer) {
+            // One Read may return fewer bytes than asked for, so reading goes on until the buffer
+            // is full or the stream ends. False means the stream ended early.
+            int read = 0, n;
+            while (read < buffer.Length && (n = source.Read(buffer, read, buffer.Length - read)) > 0) read += n;
+            return read == buffer.Length;
+        }
+
+        private static bool HasHash(byte[] bytes, string expected) {
+            // The hash is compared as hex without dashes, in either case.
+            using (var digest = SHA256.Create()) {
+                var actual = BitConverter.ToString(digest.ComputeHash(bytes)).Replace("-", "");
+                return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public static XmlElement ParseMessage(string json) {
-            // The character count is a cheap early cut. The UTF-8 byte count is checked again
-            // because one character can encode to several bytes.
-            if (json == null || json.Length > MaximumMessageBytes) throw new InvalidDataException("ENGINEERING_MESSAGE_LIMIT");
-            var bytes = Encoding.UTF8.GetBytes(json);
-            if (bytes.Length > MaximumMessageBytes) throw new InvalidDataException("ENGINEERING_MESSAGE_LIMIT");
+            // The character count is a cheap early cut that leaves bytes null without encoding. The
+            // UTF-8 byte count is checked as well because one character can encode to several bytes.
+            var bytes = json == null || json.Length > MaximumMessageBytes ? null : Encoding.UTF8.GetBytes(json);
+            if (bytes == null || bytes.Length > MaximumMessageBytes) throw new InvalidDataException("ENGINEERING_MESSAGE_LIMIT");
             var quotas = new XmlDictionaryReaderQuotas { MaxDepth = 24, MaxStringContentLength = MaximumMessageBytes, MaxArrayLength = 200000 };
             using (var reader = JsonReaderWriterFactory.CreateJsonReader(bytes, quotas)) {
                 // The JSON reader maps the root object to the document element, so top-level JSON
@@ -93,7 +116,8 @@
             // Returns the inner text of the first child element with that name. If the element or
             // child is missing it returns an empty string, so callers compare against expected
             // values rather than test for null.
-            return element != null && element[name] != null ? element[name].InnerText : String.Empty;
+            var child = element != null ? element[name] : null;
+            return child != null ? child.InnerText : String.Empty;
         }
     }
 }
